The duty screen can only be driven with the mouse. Pausing, resuming, switching to fast time, answering a ringing call and opening the reports list all mean hunting for a small button, and this is awkward when several calls arrive at once. I want keyboard shortcuts for these controls. The number keys 1, 2 and 3 (top row or keypad) should pick Pause, Play and Fast. Return or keypad Enter should answer the ringing phone, and Tab should open or close the reports tab.

A key should work only when the matching button could be clicked. It must do nothing while the player types in a text field or holds Ctrl, Alt or Command.

BuildDuty wires every duty control to a click and to nothing else. The start button gets gm.startDuty. The ringing phone's Button gets newCall.newCallAnswered. Each of the three TimeButtons gets a lambda that calls gm.SetTimeSpeed with its speed from gm.timeSpeeds. The reports tab's clicker gets tabs.showHide. Nothing in the scene listens to the keyboard, so the game has no shortcut for any of these actions. The controls are used many times a minute during a duty, so that is the gap I want to close.

The natural place for this is BuildDuty itself. It already knows every control, so the keys can be wired there. I add a small MonoBehaviour, nested in Scenes next to the builders, that holds pairs of a KeyCode and a Button. Its Update checks each key with Input.GetKeyDown. For a key pressed this frame it calls the paired button's onClick.Invoke. BuildDuty adds it to the DutyManagers object it already creates, which is a fresh and active GameObject. BuildDuty then binds keys right where each button is built: after the phone's listener, inside the time-button loop, and after the reports clicker's listener.

I press the button instead of calling gm.SetTimeSpeed or newCall.newCallAnswered directly. That way the listeners stay the single source of what a control does, and the key does exactly what a click does. It also lets the key respect the same state a pointer would. A press goes through only when button.IsActive() and button.IsInteractable() are both true. IsActive is true only while the button is active and enabled in the hierarchy. IsInteractable also takes enclosing CanvasGroups into account. If the game hides the phone between calls, or disables a time button, the key does nothing, just as a click would do nothing. Calling the GameManager directly would skip all of that. I would then have to copy each control's visibility rules into the shortcut code.

Another option is a separate input manager outside the scene builder that looks the buttons up by name. That would repeat the names BuildDuty already spells out, and it would break if a name changed. Binding at the moment each button is created avoids both problems, and it keeps the list of shortcuts next to the controls.

The time buttons are where the code is most fragile today. The comment there already warns that gm.timeSpeeds and names must keep the same length, because the button array is sized from the speeds and the loop runs over the names. I add two more arrays indexed the same way: the top-row keys Alpha1, Alpha2, Alpha3 and the keypad keys Keypad1, Keypad2, Keypad3. So 1 pairs with Pause, 2 with Play and 3 with Fast, following the order of the buttons. The comment has to name the new arrays as well, since a fourth speed would now also need a fourth key in each key array.

Pausing raises one worry. gm.SetTimeSpeed(0) probably sets the time scale to zero. Update still runs every frame whatever the time scale is, so pressing 2 while paused still reaches the Play button and resumes. If the shortcuts ran from FixedUpdate or a coroutine waiting on scaled time, the game could not be resumed from the keyboard. I will note this in the class's summary so nobody moves the polling later.

Answering gets both Return and KeypadEnter, bound to the same Button that carries newCallAnswered. Whether the phone is inactive or only faded out between calls is probably decided by NewCallPanelComponent and its Animator, and that still has to be checked. If the object stays active and interactable while idle, Return would reach newCallAnswered at a moment a click could too, so it would be no worse than a stray tap. I leave the start button unbound. Return is already taken by the phone, and binding both to one key could start a duty and answer a call in the same frame if both buttons were ever visible together.

Tab goes to tabs.clicker, the same Button that already calls tabs.showHide. The "Reports" header button on the header buttons panel stays unbound, because the tab panel itself is what the player wants to slide.

Two situations must make every key do nothing. The first is typing. Somewhere in the game there may be text fields, for example in the preferences. Pressing 3 in one must not switch to fast time, and Tab must not fold the reports away. The component asks EventSystem.current for currentSelectedGameObject and skips the frame when that object has an InputField whose isFocused is true. EventSystem.current can be null if no event system exists yet, so a null check comes first. This check needs UnityEngine.EventSystems among the imports. The second situation is held modifiers. Alt+Tab or Command+Tab to leave the game should not toggle the reports tab on the way out, and Ctrl+1 should not pause. The component returns early while either Control, Alt or Command key is held.

A destroyed button compares equal to null through Unity's overloaded equality, so the component skips bindings whose button is gone. That way a torn-down object does not throw from Update. One key may be bound to several buttons, as Return is not here but could be later. In that case each of its visible, interactable buttons is pressed in the order of binding.

Here is the Fast button as an example. Today, pressing 3 during a duty does nothing, and only a click on Fast calls gm.SetTimeSpeed(3). With the change, pressing 3 or Keypad3 finds the Fast TimeButton at index 2 bound to that key. If the button is active and interactable, its onClick runs the captured lambda and gm.SetTimeSpeed(3) follows, exactly as a click does. If a text field has focus, or Alt is held, the same press is ignored. A second example is Tab with the reports list closed. Today nothing happens. Afterwards, Tab invokes tabs.clicker's onClick, tabs.showHide runs, and the tab slides open. A second Tab runs showHide again, which probably slides it closed.

Nothing existing changes for callers. BuildDuty and DutyPrefabs keep their partial signatures, so the declarations and calls in the Game scene still match. Every listener registered today is still registered in the same order, and the GameManager fields are filled as before. The new class lives inside Scenes and is public, so other scene code can bind more keys on it later, but nothing has to.

A test should build the duty scene with a stub GameManager and check that the DutyManagers object carries the shortcut component with bindings for all three speeds. Since Input cannot easily be faked, the component's press logic is better tested through a binding. A disabled button must never have its onClick reached, while an active and interactable button bound to the same key must. A focused InputField must block every binding. The alignment of gm.timeSpeeds, names and the key arrays is also worth a direct assertion, since adding a speed without a key would otherwise fail only with an index error at scene build time.

@@ -1,11 +1,13 @@
 // The Game scene's duty part: the top panel's start button, the new-call indicator, the time
 // buttons, the reports tab, the holder of the report windows and the prefabs of the calls and
 // incidents (marker, card, window, its panels, answer button).
+using System.Collections.Generic;
 using Cyvilin.Assets;
 using Cyvilin.GUI;
 using Cyvilin.Managers;
 using Cyvilin.Report;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -16,7 +18,9 @@
         /// Builds the duty objects of the Game scene under canvas and hands them to gm. BuildGame
         /// calls it after BuildConsole and BuildManagement. canvas must already hold TopPanel with
         /// its TimeLeft clock, because Find returns null when the child is missing and the
-        /// .gameObject call would then fail.
+        /// .gameObject call would then fail. It also binds keyboard shortcuts: Return or keypad
+        /// Enter answers the ringing phone, 1, 2 and 3 (top row or keypad) pick Pause, Play and
+        /// Fast, and Tab opens or closes the reports tab.
         /// </summary>
         static partial void BuildDuty(GameManager gm, Transform canvas)
         {
@@ -32,6 +36,9 @@
             managers.AddComponent<TutorialManager>();
             // The radio plays through an AudioSource on the same object.
             managers.AddComponent<RadioControllerNew>().radio = managers.AddComponent<AudioSource>();
+            // The keyboard shortcuts of the duty buttons. Each button below is bound right where
+            // it is built, so a key does exactly what a click on that button does.
+            DutyShortcuts shortcuts = managers.AddComponent<DutyShortcuts>();
 
             // The top panel: the clock and the start button.
             GameObject top = canvas.Find("TopPanel").gameObject;
@@ -52,6 +59,9 @@
             // Tapping the ringing phone calls newCallAnswered on the indicator that owns the fill
             // image.
             call.GetComponent<Button>().onClick.AddListener(newCall.newCallAnswered);
+            // Return and keypad Enter answer like a tap, and only while the phone can be tapped.
+            shortcuts.Bind(KeyCode.Return, call.GetComponent<Button>());
+            shortcuts.Bind(KeyCode.KeypadEnter, call.GetComponent<Button>());
             call.AddComponent<NewCallPanelComponent>();
             gm.newCallButton = newCall;
 
@@ -60,10 +70,13 @@
             time.AddComponent<TimeControlPanelComponent>().timeControlPanelAnimator = time.GetComponent<Animator>();
             // Each index pairs a button name with a speed: Pause is 0, Play is 1 and Fast is 3.
             gm.timeSpeeds = new[] { 0f, 1f, 3f };
-            // The button array is sized from the speeds, so timeSpeeds and names must keep the
-            // same length.
+            // The button array is sized from the speeds, so timeSpeeds, names and both key arrays
+            // must keep the same length.
             gm.timeButtons = new TimeButton[gm.timeSpeeds.Length];
             string[] names = { "Pause", "Play", "Fast" };
+            // The number keys follow the order of the buttons: 1 pauses, 2 plays and 3 is fast.
+            KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+            KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
             for (int i = 0; i < names.Length; i++)
             {
                 // The speed is copied into a local so that each lambda captures its own value.
@@ -75,6 +88,10 @@
                 button.targetGraphic = button.GetComponent<Image>();
                 // For example, the "Fast" button (i = 2) calls gm.SetTimeSpeed(3).
                 button.onClick.AddListener(() => gm.SetTimeSpeed(speed));
+                // For example, 3 or keypad 3 presses the "Fast" button, which calls the same
+                // listener.
+                shortcuts.Bind(keys[i], button);
+                shortcuts.Bind(keypadKeys[i], button);
             }
 
             // The reports tab: a header that slides the list of incident cards up.
@@ -85,6 +102,8 @@
             tabs.headerPanel.sizeDelta = new Vector2(200, 30);
             tabs.clicker = Child(reports.transform, "Open", typeof(Button)).GetComponent<Button>();
             tabs.clicker.onClick.AddListener(tabs.showHide);
+            // Tab presses the same clicker, so it opens or closes the list like a click.
+            shortcuts.Bind(KeyCode.Tab, tabs.clicker);
             tabs.headerButtonsPanel = Child(reports.transform, "HeaderButtons").GetComponent<RectTransform>();
             tabs.tabsPanel = Child(reports.transform, "Tabs");
             GameObject view = Child(tabs.tabsPanel.transform, "View", typeof(ScrollRect));
@@ -200,5 +219,59 @@
         {
             target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// Clicks duty buttons from the keyboard. Bind pairs a key with a button, and a press
+        /// clicks the button only while it is active in the hierarchy and interactable, the same
+        /// state in which a pointer could click it. Update runs whatever the time scale is, so a
+        /// speed key still resumes a paused duty; keep the polling out of FixedUpdate.
+        /// </summary>
+        public class DutyShortcuts : MonoBehaviour
+        {
+            readonly List<KeyCode> keys = new List<KeyCode>();
+            readonly List<Button> buttons = new List<Button>();
+
+            /// <summary>
+            /// Makes key click button. One key may be bound to several buttons, which are then
+            /// pressed in the order they were bound.
+            /// </summary>
+            public void Bind(KeyCode key, Button button)
+            {
+                keys.Add(key);
+                buttons.Add(button);
+            }
+
+            void Update()
+            {
+                // Held modifiers belong to the system's own shortcuts, such as Alt+Tab or Ctrl+1.
+                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                    || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                    || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+                    return;
+                // Keys typed into a text field are text, not shortcuts.
+                if (IsTyping())
+                    return;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (!Input.GetKeyDown(keys[i]))
+                        continue;
+                    Button button = buttons[i];
+                    // A destroyed button compares equal to null and is skipped.
+                    if (button != null && button.IsActive() && button.IsInteractable())
+                        button.onClick.Invoke();
+                }
+            }
+
+            /// <summary>True while the selected object is an input field that has the focus.</summary>
+            static bool IsTyping()
+            {
+                EventSystem events = EventSystem.current;
+                GameObject selected = events != null ? events.currentSelectedGameObject : null;
+                if (selected == null)
+                    return false;
+                InputField field = selected.GetComponent<InputField>();
+                return field != null && field.isFocused;
+            }
+        }
     }
 }
